Status and alarm bytes read from the PDU are hard to log usefully. An alarm byte such as 5 carries two PSU alarms at once, but the alarm enums print only the bare number when several bits are set. A state code or ADC index outside the declared members also prints as a bare number, with no sign that it is unknown.

Log output and diagnostics should name every alarm bit that is set. Bits, state codes and indices that the protocol does not declare should be reported explicitly with their value, so firmware mismatches are easy to spot.

This file only declares byte-sized codes exchanged with the PDU. Two of those enums, PsuAlarms and PortAlarms, are documented as bit masks tested with & against one alarm byte. The PsuAlarms summary even gives the example that a byte of 5 means tempHigh and voltageLow. The enums carry no Flags attribute, though. Casting such a byte to the enum and printing it, which is the natural thing to do in a log line, gives "5" rather than the two alarm names. The same holds for PortAlarms, where seven bits from 1 to 64 can combine freely.

The state enums and ADCValues have a related gap. PsuStates and PortStates are plain codes numbered from zero, and ADCValues is documented as the index into the array returned by GetADCValues. A byte from the device that falls outside the declared members, for example a PsuStates code of 9 or an ADC index of 16, prints as a bare number. Nothing marks it as a value this side of the link does not know. When firmware and host disagree about the protocol, that is exactly the case a diagnostic message should call out.

The first part of the fix is to mark PsuAlarms and PortAlarms with [Flags]. That matches what their comments already say they are. It makes the framework's own enum formatting list the set members, so ((PsuAlarms)5).ToString() becomes "tempHigh, voltageLow" instead of "5". This is a visible change for any code that prints these values, and it is the one the task asks for. Numeric values, member names and the bytes on the wire stay exactly as they are, because the attribute touches neither the underlying type nor the numbering.

[Flags] alone is not enough. When a byte carries a bit that no member defines, the framework falls back to printing the whole number. ((PsuAlarms)9).ToString() gives "9", and that hides the fact that tempHigh is set. So I want a small static helper in the same namespace that takes the raw byte and names every known bit, then reports any leftover bits separately in hex. With it, a PSU byte of 9 reads "tempHigh, unknown bits 0x08", and a port byte of 128 reads "unknown bits 0x80", since shortCircuit at 64 is the highest defined port bit. A byte of 0 reads "none", so a log line never ends in an empty string.

For the state codes the helper checks Enum.IsDefined against the byte. It returns the member name when the code is declared, and otherwise text such as "unknown PsuStates code 9". The ADC index gets the same treatment, but it takes an int, because array indices are ints at the call site. That means it has to reject negative values and anything above byte.MaxValue before it casts. An index of 2 gives "Psu1Temp", as the ADCValues comment promises, and 16 gives "unknown ADC index 16".

I keep the bit and code logic generic over the enum type, with two private helpers and thin public wrappers named for the PSU and port cases. This avoids duplicating the loop, and callers get obvious entry points. The bit helper walks Enum.GetValues and converts each member with Convert.ToByte, which works for these byte-backed enums. It ORs the masks into a running "known" value and computes the unknown bits as the byte masked with the complement of that value. The helper therefore follows the enum automatically if a new alarm bit is ever added, and no separate mask constant can drift out of date.

I considered a formatting method on each enum through extension methods, or overriding output at every logging site. The first scatters near-identical code across five enums. The second belongs in files outside this one and would still need the unknown-bit logic somewhere. One helper next to the enums keeps the knowledge of these codes in the file that defines them.

The header comment at the top says the file declares byte codes. Once it also holds the helper, that description is incomplete, so I extend it with one sentence. The PsuAlarms summary also gains a note that ToString now lists the set members. Its example byte of 5 remains accurate. The PortAlarms comment already says several alarms can be set in one byte, which [Flags] now reflects, so it needs no change. The helper needs System for Enum, Convert and FlagsAttribute, and System.Collections.Generic for the list, so the file gains those two using directives above the namespace. It uses string.Join over an array rather than over a List, which keeps it usable on older framework versions.

Callers are unaffected apart from the formatting change. Code that passes Port.Port3 or an AdcType value keeps compiling and gets the same values, because none of those enums change, and Port is not touched.

Tests should pin several cases: 0 gives "none"; 5 gives "tempHigh, voltageLow"; 9 gives the known name plus "unknown bits 0x08"; 255 for ports gives all seven names plus "unknown bits 0x80"; a state code of 13 for PortStates is reported as unknown while 12 gives "Off"; and -1 and 300 as ADC indices give unknown text without throwing.

@@ -3,7 +3,11 @@
  * into the ADC reading array, bit masks for alarm bytes, state codes, and identifiers for per-PSU,
  * per-port and common parameters. Every member takes implicit numbering from zero except those
  * with an explicit value, so reordering a member changes the number exchanged with the device.
+ * PduDiagnostics at the end turns raw state codes, alarm bytes and ADC indices into text for logs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrasaTec.PDU_1
 {
     public enum AdcType : byte { portVoltage, portCurrent, psuVoltage, temp }
@@ -27,10 +31,12 @@
 
     /// <summary>
     /// Bit masks tested with &amp; against one alarm byte: a byte of 5 means tempHigh and
-    /// voltageLow.
-    /// </summary>
+    /// voltageLow. Marked as flags, so ToString lists every set member, e.g. "tempHigh, voltageLow".
+    /// </summary>
+    [Flags]
     public enum PsuAlarms : byte { tempHigh=1, voltageHigh=2, voltageLow=4 };
 
+    [Flags]
     public enum PortAlarms : byte
     {
         /// <summary>
@@ -131,4 +137,64 @@
     };
 
     public enum Modes : byte { Fixed, Learning };
+
+    /// <summary>
+    /// Turns raw bytes read from the PDU into readable text for logs and diagnostics. Codes and bits
+    /// the enums above do not define are reported with their value instead of being dropped.
+    /// </summary>
+    public static class PduDiagnostics
+    {
+        public static string DescribePsuAlarms(byte alarms)
+        {
+            return DescribeBits<PsuAlarms>(alarms);
+        }
+
+        public static string DescribePortAlarms(byte alarms)
+        {
+            return DescribeBits<PortAlarms>(alarms);
+        }
+
+        public static string DescribePsuState(byte state)
+        {
+            return DescribeCode<PsuStates>(state);
+        }
+
+        public static string DescribePortState(byte state)
+        {
+            return DescribeCode<PortStates>(state);
+        }
+
+        public static string DescribeAdcIndex(int index)
+        {
+            if (index >= 0 && index <= byte.MaxValue && Enum.IsDefined(typeof(ADCValues), (byte)index))
+                return ((ADCValues)index).ToString();
+            return "unknown ADC index " + index;
+        }
+
+        private static string DescribeCode<T>(byte code) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+                return Enum.GetName(typeof(T), code);
+            return "unknown " + typeof(T).Name + " code " + code;
+        }
+
+        private static string DescribeBits<T>(byte bits) where T : struct
+        {
+            if (bits == 0)
+                return "none";
+            List<string> names = new List<string>();
+            int known = 0;
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                byte mask = Convert.ToByte(value);
+                known |= mask;
+                if ((bits & mask) != 0)
+                    names.Add(value.ToString());
+            }
+            int unknown = bits & ~known;
+            if (unknown != 0)
+                names.Add("unknown bits 0x" + unknown.ToString("X2"));
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
